The Fibonacci search loop in LatticeSearch is written twice, once for each side of the bracket. The two branches differ only in which end moves and which probe is kept. They mirror the new point with different-looking formulas and each carries its own swap to keep the probes ordered. That makes the core of the search hard to check and easy to break when only one half gets changed. FindMaximum and both search routines also recompute or re-alias the grid size the constructor already stores. Simplify this without changing which points are evaluated, how many evaluations happen, or what is returned.

The loop in DoFibonacciSearch keeps a bracket [a, b] and two probes x1 and x2. If fx1 < fx2, it moves a up to x1 and mirrors x2 to get x3 = a + (b-x2). Otherwise it moves b down to x2 and mirrors x1 to get x3 = b - (x1-a). Each branch then decides whether x3 lands below or above the probe it kept. It assigns x1/x2 and fx1/fx2 accordingly, evaluating CountedFunctionCall exactly once. There are two copies of the same reflect-and-order step, written in mirrored form, with four assignment sequences between them.

Once the bracket end has moved, both branches do the same thing. There is a kept probe p with value fp, and the new point is the reflection of p inside [a, b]. The two formulas are the same expression, a + b - p: a + (b - x2) when x2 is kept, and b - (x1 - a) when x1 is kept. Ordering is also one rule. If x3 < p, the new point becomes x1 and p becomes x2; otherwise p becomes x1 and x3 becomes x2. So I'll shrink the bracket in the branch and record the kept probe and its value in two locals. After the branch, the mirroring, the single evaluation and the ordering happen once.

I checked that this is exactly equivalent and not just close. In the first branch the kept probe is x2, and the old test x3 < x2 is the new test x3 < kept, so both arms match. In the second branch the kept probe is x1 and the old test was x3 > x1. If x3 > x1, the old code set x2 = x3 and left x1 alone; the new else arm sets x1 = kept (the same x1) and x2 = x3. If x3 < x1, the old else arm put x1 into x2 and x3 into x1, which is what the new first arm does. If x3 == x1, the old code sets both probes to the same point and evaluates that point once. The new code does the same, only through fx2 rather than fx1. The point, the values and the evaluation count are the same. In every case CountedFunctionCall is called once, with argument x3. The cached end value and EvaluationCount therefore behave as before.

For a grid of 10, GetFibonacciIndex gives Fm = 13, Fm1 = 8, Fm2 = 5 and returns 7, so the loop runs three passes. It starts with a = 0, b = 13, x1 = 5, x2 = 8. If the first comparison favours x2, the old code computes 5 + (13 - 8) = 10, and the new code computes 5 + 13 - 8 = 10. That lands above the kept 8, so the probes become 8 and 10. If it favours x1 instead, the old formula gives 8 - (5 - 0) = 3, and the new one gives 0 + 8 - 5 = 3. That lands below the kept 5, so the probes become 3 and 5. The probe sequences match pass for pass.

I considered collapsing the loop further by taking Fibonacci numbers from the static table instead of GetFibonacciIndex. The table stops at 14930352, while the generator has no such cap, so large grids would behave differently. That is not a simplification, so GetFibonacciIndex stays. The final comparison after the loop is already a single decision with the tie going to x1, so I leave it alone.

There is also smaller duplication around the searches. FindMaximum computes gridpoints as (mEndIndex - mStartIndex) + 1, which is exactly mGridSize as set in the constructor. DoLinearSearch and DoFibonacciSearch each copy mGridSize into a local called endIndex. That name is misleading, because it is a count of points, not the mEndIndex boundary. I'll use mGridSize directly in all three places. The "fewer than four points" rule and the linear scan bound stay numerically the same.

The comment about rounding placing the mirrored point on the wrong side now belongs to the shared ordering step. I'll restate it there. It also should not claim x1 stays strictly below x2, since the equal case is possible. The comment above the loop, about one evaluation per pass, stays true.

A test should pin down behaviour rather than structure. For grids of several sizes (for example 4, 10 and 21, and one just below a Fibonacci number), take a unimodal function with its peak at each possible index. Check that MaxIndex, MaxValue and EvaluationCount are the same as before. Also include a function peaking at EndIndex, to exercise the clamped offsets and the cached end value, and a flat function, to confirm a tie still returns the lower probe.

@@ -154,11 +154,9 @@
         /// <param name="maxValue">The maximum value.</param>
         /// <returns>The grid point of the maximum.</returns>
         public int FindMaximum(out double maxValue) {
-            int gridpoints = (mEndIndex - mStartIndex) + 1;
-
             // With fewer than four points the Fibonacci bracket cannot be formed, so a linear scan
             // is used instead.
-            if (mLinearSearch || gridpoints < 4) {
+            if (mLinearSearch || mGridSize < 4) {
                 DoLinearSearch();
             } else {
                 DoFibonacciSearch();
@@ -171,10 +169,9 @@
 
         #region private member methods
         private void DoLinearSearch() {
-            int endIndex = mGridSize;
             mMaxValue = double.NegativeInfinity;
 
-            for (int i = 1; i <= endIndex; ++i) {
+            for (int i = 1; i <= mGridSize; ++i) {
                 double currentValue = CountedFunctionCall(i);
 
                 // The scan stops at the first drop in value, which finds the peak only when the
@@ -188,12 +185,10 @@
         }
 
         private void DoFibonacciSearch() {
-            int endIndex = mGridSize;
-
             int Fm1, Fm, Fm2;
             // Fm is the first Fibonacci number above the grid size and Fm1, Fm2 the two before it;
             // for a grid of 10 that gives 13, 8 and 5 and a return value of 7.
-            int newEndIndex = GetFibonacciIndex(endIndex, out Fm, out Fm1, out Fm2);
+            int newEndIndex = GetFibonacciIndex(mGridSize, out Fm, out Fm1, out Fm2);
 
             int a = 0;
             int b = Fm;
@@ -208,34 +203,34 @@
             // Each pass drops the side that holds the smaller probe and places the new probe
             // symmetrically, so it costs one evaluation per pass.
             for (int k = 1; k <= newEndIndex-4; ++k) {
+                int kept;
+                double fkept;
                 if (fx1 < fx2) {
                     a = x1;
-                    int x3 = a + (b-x2);
-
-                    // Rounding can put the mirrored point on the wrong side of the kept probe; in
-                    // that case the two probes are swapped so that x1 stays below x2.
-                    if (x3 < x2) {
-                        x1 = x3;
-                        fx1 = CountedFunctionCall(x1);
-                    } else {
-                        x1 = x2;
-                        fx1 = fx2;
-                        x2 = x3;
-                        fx2 = CountedFunctionCall(x2);
-                    }
+                    kept = x2;
+                    fkept = fx2;
                 } else {
                     b = x2;
-                    int x3 = b - (x1-a);
-
-                    if (x3 > x1) {
-                        x2 = x3;
-                        fx2 = CountedFunctionCall(x2);
-                    } else {
-                        x2 = x1;
-                        fx2 = fx1;
-                        x1 = x3;
-                        fx1 = CountedFunctionCall(x1);
-                    }
+                    kept = x1;
+                    fkept = fx1;
+                }
+
+                // The new probe mirrors the kept one within [a, b].  Rounding can put it on
+                // either side of the kept probe, so the pair is ordered to keep x1 at or
+                // below x2.
+                int x3 = a + b - kept;
+                double fx3 = CountedFunctionCall(x3);
+
+                if (x3 < kept) {
+                    x1 = x3;
+                    fx1 = fx3;
+                    x2 = kept;
+                    fx2 = fkept;
+                } else {
+                    x1 = kept;
+                    fx1 = fkept;
+                    x2 = x3;
+                    fx2 = fx3;
                 }
             }
 
